The record keeps ten numbered text values, but the only way to reach them is through ten separately named setters and ten getters. Any caller that wants to fill or read the fields in a loop, or pick a field from a number it computed, has to write its own ten-way branch. The record itself should let callers set and read a field by its number, 1 to 10. It should behave exactly like the named pair for that field. A number outside that range should fail loudly, never be silently ignored or read as an empty field.

Right now the record holds ten private string fields, text1 to text10. Each one has a SetTextN that stores its argument without any check and a GetTextN that returns it. The file header promises that each value sits in its own field and that only its matching Set and Get pair touches it. That promise is the record's whole design. The cost shows up as soon as the field number is data and not a fixed part of the caller's code. A caller that fills fields from a list, or copies all ten between two records, has to spell out all ten calls or build its own switch. Every such caller repeats the same mapping and can get one branch wrong without anyone noticing.

The gap belongs to this class, because only this class knows which number goes with which field. So I want a numbered setter and a numbered getter on the record itself. They take the field number the named methods already encode: 1 for SetText1 and GetText1, up to 10 for SetText10 and GetText10. Starting at one matches the names. A zero-based scheme would make GetText(3) return text4, which is exactly the off-by-one a caller would trip over.

The code suggests a few ways to build this. The most obvious is to replace the ten fields with an array and index into it. That would break the header's statement about separate fields. It would also change how the ten named methods work for no gain to existing callers. Reflection over the field names is another option, but it is slow, it depends on private names staying the same, and it is harder to read than the problem deserves. So I use a plain switch on the number, and each case calls the named method for that field. Delegating, rather than touching text1 through text10 directly, keeps the header's promise true: each field is still read and written only through its own SetTextN and GetTextN. If a named setter ever gains behaviour, the numbered path picks it up automatically.

The important decision is what happens for a number outside 1 to 10. Returning null from the getter is wrong, because null is a legitimate stored value. The header says setters keep null and that an unset getter returns null. A caller could not tell "field 11 does not exist" apart from "field 4 was never set". Silently ignoring a bad number in the setter would throw away data and hide bugs. Both methods therefore throw ArgumentOutOfRangeException through the default branch of their switch. System is already imported, so no new using line is needed.

Both methods build the same exception, so I put its construction in one private static helper that returns it. Each default branch then throws what the helper returns. Returning the exception instead of throwing it inside the helper keeps the throw visible in each switch. It also means the compiler can see that every path through GetText either returns or throws, so the method needs no dummy return after the switch. The helper uses the constructor that takes a parameter name, the actual value and a message. The parameter name is "number", matching the argument, and the message states the valid range.

For that range I add a public constant, FieldCount, set to 10, next to the fields. The message reads its upper bound from the constant. Callers can also loop from 1 to FieldCount without hard-coding ten themselves. The constant only describes the record; it does not drive the switch. I keep the switch explicit so each case visibly maps to its named method.

Here is a concrete example. Take a fresh record and call SetText3 with "abc". Today GetText3 returns "abc", and there is no other way to read it. Under the new methods, GetText(3) also returns "abc", because case 3 calls GetText3. GetText(4) on the same record returns null, the same as GetText4 before its setter runs. Calling SetText(7, null) leaves text7 null, which is what SetText7 would do, since neither path validates the value.

Now the error case. GetText(0) and GetText(11) both fall to the default branch. Each throws an ArgumentOutOfRangeException whose ParamName is "number", whose ActualValue is 0 or 11, and whose message says the field number must be between 1 and 10. Negative numbers take the same path. SetText with a bad number throws the same exception before anything is stored, so no field changes.

The existing named methods stay exactly as they are, signatures included. The current test that passes a new TextRecord to AssertEachFieldKeepsItsOwnValue keeps compiling and behaving the same. The new members are new methods under the new names SetText and GetText. They have different names, so they cannot collide with SetText1 to SetText10 or their getters. Adding a public constant and two public methods is a compatible extension of the class.

The header comment needs one more sentence. It should say that each field can also be reached by number from 1 to 10, and that any other number throws. Its other claims still hold. Values are still stored unchecked, null and empty strings are still kept, and an unset field still reads as null through either path. The summaries on SetText1 and SetText10 stay accurate as well. Replacing text1 still leaves the other nine fields alone, whichever method stores the value.

For tests, I want several checks. First, a loop from 1 to FieldCount that sets each field by number to a distinct string. Each named getter should then return its own string, which also proves no two cases share a field. Second, the reverse direction: set through each named setter and read back through GetText(n). Third, a null stored through the numbered setter should come back as null. Fourth, 0 and 11 should throw ArgumentOutOfRangeException from both the setter and the getter, with ParamName equal to "number". The last check is that a failed SetText leaves all ten fields as they were.

The switch cases are spread out one statement per line. The setter cases each end in break, and the getter cases return directly. This matches the plain, one-statement-per-line style the file already uses in its accessors.

@@ -1,7 +1,8 @@
 /*
  * Stores up to ten separate string values in one object, each in its own private field that only
  * its matching Set and Get pair touches. Setters store values unchecked, so null or empty strings
- * are kept, and a getter called before its setter returns null.
+ * are kept, and a getter called before its setter returns null. Each field can also be reached by
+ * its number from 1 to 10 through SetText and GetText; any other number throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -26,6 +27,17 @@
         private string text10;
 
         /// <summary>
+        /// Number of text fields a record holds; valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int FieldCount = 10;
+
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "Field number must be between 1 and " + FieldCount + ".");
+        }
+
+        /// <summary>
         /// Replaces any earlier value of text1 and leaves the other nine fields untouched.
         /// </summary>
         public void SetText1 (String value)
@@ -128,6 +140,82 @@
         public string GetText10()
         {
             return text10;
+        }
+
+        /// <summary>
+        /// Stores value in the field with the given number, exactly as the matching SetTextN would.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to FieldCount and stores nothing.
+        /// </summary>
+        public void SetText (int number, String value)
+        {
+            switch (number)
+            {
+                case 1:
+                    SetText1(value);
+                    break;
+                case 2:
+                    SetText2(value);
+                    break;
+                case 3:
+                    SetText3(value);
+                    break;
+                case 4:
+                    SetText4(value);
+                    break;
+                case 5:
+                    SetText5(value);
+                    break;
+                case 6:
+                    SetText6(value);
+                    break;
+                case 7:
+                    SetText7(value);
+                    break;
+                case 8:
+                    SetText8(value);
+                    break;
+                case 9:
+                    SetText9(value);
+                    break;
+                case 10:
+                    SetText10(value);
+                    break;
+                default:
+                    throw FieldNumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with the given number, exactly as the matching GetTextN would.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to FieldCount.
+        /// </summary>
+        public string GetText(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return GetText1();
+                case 2:
+                    return GetText2();
+                case 3:
+                    return GetText3();
+                case 4:
+                    return GetText4();
+                case 5:
+                    return GetText5();
+                case 6:
+                    return GetText6();
+                case 7:
+                    return GetText7();
+                case 8:
+                    return GetText8();
+                case 9:
+                    return GetText9();
+                case 10:
+                    return GetText10();
+                default:
+                    throw FieldNumberOutOfRange(number);
+            }
         }
     }
 }
